Bolts are always single jagged strands between the two points, with nothing branching off them. Real lightning forks, and the effect looks thin without that. Please add optional forks: short side strands that split off partway along a bolt and angle away from it. They should be redrawn and expire together with their bolt, and go back to the pool with it.

Forks must be off by default so existing effects look exactly as they do now. It should be possible to set the number, length and spread of forks per component. Low performance mode should keep forks to a minimum.

Today each call to GenerateLightning takes one pooled object per bolt and records it twice: the GameObject goes into mBolts and a LightningLine goes into mLines. That LightningLine holds one LineRenderer plus the start, end, creation time and lifetime. CreateSegments draws the bolt by walking from start toward end one mSegmentLength at a time. It jitters every point after the first by up to mVariance in x and y, appends the exact end, trims the vertex count and picks one random alpha. A bolt is therefore one strand and nothing more. No part of the bookkeeping or the drawing can hold a second renderer per bolt, so forks need changes in the data, the lifecycle and the drawing.

I want each fork to be part of its bolt rather than a separate entry in mLines. It shares the bolt's lifetime and must start on the bolt's current shape, and that shape changes on every refresh. If forks were independent lines they would need their own start and end, and their start would go stale as soon as RefreshLightning re-jittered the parent. So LightningLine gets a list of LineRenderers for its forks, and CreateSegments redraws the main path first and then each fork from points of that fresh path. The list stays null when there are no forks. That keeps the struct cheap for the common case and gives every loop a clear test.

The renderers for forks come from the same pool and go into mBolts beside the main object. This keeps the rule in the mBolts comment true: the lists are filled and pruned together. OnDestroy walks mBolts, so it returns any live fork as well with no change. KillOldLightning has to return each fork and drop it from mBolts in the same branch where it handles the main renderer. Otherwise OnDestroy would later return those fork objects a second time, or expired forks would stay spawned forever. The comment there speaks of "the object" and needs to cover the forks too. The RemoveAll that follows stays as it is, because forks ride inside the same entry.

For drawing, the current loop writes straight into the LineRenderer. It first sets a padded vertex count of numSegments + 20 so SetPosition cannot run past the end, then trims. I need the same jagged walk twice, once for the bolt and once per fork, and I also need the bolt's points afterwards to choose where a fork starts. So I split the walk into a routine that fills a List<Vector3> and a small routine that pushes a list into a renderer with a given alpha. The pusher sets the vertex count once to the exact number of points, so the padding guess goes away. Two scratch lists on the component hold the main points and the fork points, so a redraw does not allocate.

The walk itself stays the same. Under the same conditions the bolt keeps the same points, the same break test (currentPoint * segmentLength >= totalDistance) and the same final point. Random calls also come in the same order: every jitter pair first, then one Random.Range(0.2f, 1.0f) for alpha. With no forks a bolt therefore draws exactly the same numbers from Random as before. The doc example still holds. A distance of 25 with segment 10 gives points at 0, 10, 20 and the end at index 3, so 4 points. The only change is that the count is now set once instead of padded and trimmed.

A fork starts at an interior vertex of the freshly built main path. Index 0 is the bolt's own start, and a fork there looks like a second bolt. The last index is the end, and a fork there points past the target. Random.Range with ints excludes its upper bound, so Random.Range(1, mainCount - 1) yields indices 1 through mainCount - 2. That range is empty when the bolt has only two points, which happens whenever the distance is at most one segment. In that case the fork is hidden by setting its vertex count to 0 rather than drawn at a degenerate place. It stays spawned and expires with the bolt as usual.

The fork's length is branchLengthFraction times the distance still left along the bolt from its origin. The origin at index k sat k * mSegmentLength along the line before jitter. The loop only continues while k * segmentLength < totalDistance, and every interior index is below the index where the loop broke, so the remaining distance is always positive. Tying the length to the remaining distance makes forks near the end short and forks near the start long, which reads like natural branching. A fixed length would poke past the end of short bolts.

For direction I rotate the bolt's own direction by an angle. The angle is between half of branchAngle and all of it, on a random side. The lower bound keeps forks from lying almost on top of the bolt, where they would just thicken it. The jitter only moves x and y, which suggests the effect lives in the xy-plane, so the rotation axis is Vector3.forward. A bolt aimed almost straight along z would not turn at all about that axis, so above an absolute dot product of 0.99 with forward I rotate about Vector3.up instead. A bolt with start equal to end has a zero direction, but it also has only two points, so its forks are hidden before direction matters.

Forks reuse the bolt's alpha scaled by a fixed factor of one half. That keeps them visibly secondary and makes them flicker in step with their bolt. A separate random alpha would sometimes make a fork brighter than its trunk.

The settings are public fields so they can be set per component in the inspector: branchesPerBolt, branchLengthFraction and branchAngle in degrees. branchesPerBolt defaults to 0, and GenerateLightning only spawns forks when it is above 0, which also ignores a negative value. With the default, GenerateLightning takes exactly one pooled object per bolt, as it does now. The EnergyBalls call with one bolt and a 0.1 lifetime keeps exactly what it gets today, and so does the call with a 200-unit bolt and a lifetime of 2. I keep the public signature of GenerateLightning and the LightningLine members that exist today. The new struct member is additive.

Low performance mode already trades detail for fewer updates and points in Start. Each fork costs a pooled renderer and a jagged walk on every refresh, so in that mode I cap branchesPerBolt at one. The comment in Start gets a clause saying so. Because the cap uses Mathf.Min, a setting of 0 stays 0.

Take the 200-unit bolt with segment 10. The main walk places points at 0 through 190, breaks when 20 × 10 reaches 200, and appends the end, giving 21 points before and after the change. With branchesPerBolt set to 2, each fork origin is an index from 1 to 19. If index 10 is drawn, the remaining distance is 200 − 100 = 100, so with the default fraction of 0.5 the fork runs about 50 units. The exact figure depends on rounding. That gives roughly half a dozen points, and the fork bends 20 to 40 degrees off the bolt at half its alpha. An 8-unit bolt still gets its two points, start and end, and any forks are set to zero vertices.

A test should pin down a few things. With the default settings, GenerateLightning takes exactly numBolts objects from the pool, and the main renderer's vertex count equals the old count, for example 21 for the 200-unit case. With branchesPerBolt set to 2, three objects are taken per bolt, and each fork's first position equals some interior position of the main renderer. After the lifetime passes in unscaled time, all three return to the pool and none is returned again when the component is destroyed. A test with a bolt of one segment or less should show its forks with zero vertices.

@@ -17,9 +17,25 @@
 		public Vector3 end { get; set; }
 		public float creationTime { get; set; }
 		public float lifetime { get; set; }
+		/// <summary>
+		/// Fork renderers drawn off this bolt; null when the bolt has no forks.
+		/// </summary>
+		public List<LineRenderer> branches { get; set; }
 	};
 
 	public GameObject lightningPrefab;
+	/// <summary>
+	/// Forks drawn off each bolt, each on its own pooled renderer. Zero keeps plain bolts.
+	/// </summary>
+	public int branchesPerBolt = 0;
+	/// <summary>
+	/// Fork length as a share of the distance from the fork's start to the bolt's end.
+	/// </summary>
+	public float branchLengthFraction = 0.5f;
+	/// <summary>
+	/// Largest bend of a fork away from the bolt, in degrees; each fork bends at least half of it.
+	/// </summary>
+	public float branchAngle = 40f;
 	private ObjectPool mLightningPool;
 	private Transform mLightningContainer;
 	
@@ -29,6 +45,9 @@
 	/// </summary>
 	private List<LightningLine> mLines = new List<LightningLine>(1024);
 	private List<GameObject> mBolts = new List<GameObject>(1024);
+	// Scratch buffers reused on every redraw
+	private List<Vector3> mPathPoints = new List<Vector3>(64);
+	private List<Vector3> mBranchPoints = new List<Vector3>(64);
 	private float mSegmentLength = 10;
 	/// <summary>
 	/// Counts down in scaled time, so redrawing pauses when the time scale is zero. Expiry in
@@ -38,17 +57,19 @@
 
 	private float kRefreshTime = 0.05f;
 	private float mVariance = 3;
+	private float kBranchAlphaScale = 0.5f;
 
     // Use this for initialization
     void Start () 
 	{
-		// Low performance mode redraws every 0.25 s instead of 0.05 s and uses fewer,
-		// wider-swinging points (segment 20, offset up to 6).
+		// Low performance mode redraws every 0.25 s instead of 0.05 s, uses fewer,
+		// wider-swinging points (segment 20, offset up to 6) and draws at most one fork per bolt.
 		if (Game.instance.lowPerformance)
 		{
 			kRefreshTime *= 5f;
 			mSegmentLength *= 2f;
 			mVariance *= 2f;
+			branchesPerBolt = Mathf.Min(branchesPerBolt, 1);
 		}
 
 		mLightningPool = GameObject.Find("LightningPool").GetComponent<ObjectPool>();
@@ -91,13 +112,23 @@
 		for (int i = 0; i < mLines.Count; ++i)
 		{
 			LightningLine line = mLines[i];
-			// Returning the object and dropping it from mBolts here keeps OnDestroy from returning
-			// it a second time. RemoveAll below uses the same test, and Time.unscaledTime does not
-			// change within a frame, so it drops exactly these entries.
+			// Returning the bolt and its forks and dropping them from mBolts here keeps OnDestroy
+			// from returning them a second time. RemoveAll below uses the same test, and
+			// Time.unscaledTime does not change within a frame, so it drops exactly these entries.
 			if (Time.unscaledTime > line.creationTime + line.lifetime)
 			{
 				line.lineRenderer.gameObject.GetComponent<PoolableObject>().ReturnToPool();
 				mBolts.Remove(line.lineRenderer.gameObject);
+
+				if (line.branches != null)
+				{
+					for (int b = 0; b < line.branches.Count; ++b)
+					{
+						GameObject branchObj = line.branches[b].gameObject;
+						branchObj.GetComponent<PoolableObject>().ReturnToPool();
+						mBolts.Remove(branchObj);
+					}
+				}
 			}
 		}
 
@@ -128,6 +159,17 @@
 			lightningLine.creationTime = Time.unscaledTime;
 			lightningLine.lifetime = lifetime;
 
+			if (branchesPerBolt > 0)
+			{
+				lightningLine.branches = new List<LineRenderer>(branchesPerBolt);
+				for (int b = 0; b < branchesPerBolt; ++b)
+				{
+					GameObject branchObj = mLightningPool.SpawnFromPool(mLightningContainer);
+					mBolts.Add(branchObj);
+					lightningLine.branches.Add(branchObj.GetComponent<LineRenderer>());
+				}
+			}
+
 			mLines.Add(lightningLine);
 			
 			CreateSegments(lightningLine);
@@ -135,23 +177,68 @@
 	}
 	
 	/// <summary>
+	/// Redraws the bolt and its forks. The main path comes from BuildJaggedPath and takes one
+	/// random alpha; each fork starts at a random interior point of that path, bends away from
+	/// the bolt by up to branchAngle degrees and reaches branchLengthFraction of the distance
+	/// still left to the end. A bolt with no interior point (one segment or shorter) hides its
+	/// forks.
+	/// </summary>
+	void CreateSegments(LightningLine line)
+	{
+		BuildJaggedPath(line.start, line.end, mPathPoints);
+
+		// Randomize color
+		float alpha = Random.Range(0.2f, 1.0f);
+		ApplyPath(line.lineRenderer, mPathPoints, alpha);
+
+		if (line.branches == null)
+		{
+			return;
+		}
+
+		float totalDistance = Vector3.Distance(line.start, line.end);
+		Vector3 path = (line.end - line.start).normalized;
+		// Jitter is in x and y, so forks bend in that plane; a bolt along z bends about y instead.
+		Vector3 axis = Mathf.Abs(Vector3.Dot(path, Vector3.forward)) > 0.99f ? Vector3.up : Vector3.forward;
+		int mainCount = mPathPoints.Count;
+
+		for (int b = 0; b < line.branches.Count; ++b)
+		{
+			LineRenderer branch = line.branches[b];
+			if (mainCount < 3)
+			{
+				branch.SetVertexCount(0);
+				continue;
+			}
+
+			// Interior points only: index 0 is the start, the last one is the end
+			int origin = Random.Range(1, mainCount - 1);
+			Vector3 originPosition = mPathPoints[origin];
+			float remaining = totalDistance - origin * mSegmentLength;
+
+			float side = Random.value < 0.5f ? -1f : 1f;
+			float angle = side * Random.Range(branchAngle * 0.5f, branchAngle);
+			Vector3 direction = Quaternion.AngleAxis(angle, axis) * path;
+			Vector3 branchEnd = originPosition + direction * (remaining * branchLengthFraction);
+
+			BuildJaggedPath(originPosition, branchEnd, mBranchPoints);
+			ApplyPath(branch, mBranchPoints, alpha * kBranchAlphaScale);
+		}
+	}
+
+	/// <summary>
 	/// Points go along the straight line one segment apart; all but the first get random x and y
 	/// offsets up to the variance, and the exact end is appended. With distance 25 and segment 10,
-	/// points go at 0, 10 and 20, the loop stops once 3 × 10 ≥ 25, the end lands at index 3 and the
-	/// count is trimmed to 4.
-	/// </summary>
-	void CreateSegments(LightningLine line)
-	{
-		Vector3 start = line.start;
-		Vector3 end = line.end;
-		LineRenderer lineRenderer = line.lineRenderer;
+	/// points go at 0, 10 and 20, the loop stops once 3 × 10 ≥ 25 and the end lands at index 3,
+	/// giving 4 points.
+	/// </summary>
+	void BuildJaggedPath(Vector3 start, Vector3 end, List<Vector3> points)
+	{
+		points.Clear();
 
 		float segmentLength = mSegmentLength;
-
 		float totalDistance = Vector3.Distance(start, end);
-		int numSegments = (int)(totalDistance / segmentLength);
-		lineRenderer.SetVertexCount(numSegments + 20);
-		
+
 		// Generate segments
 		int currentPoint = 0;
 		Vector3 path = (end - start).normalized;
@@ -165,29 +252,33 @@
 				newPosition.x += Random.Range(-mVariance, mVariance);
 				newPosition.y += Random.Range(-mVariance, mVariance);
 			}
-			
-			lineRenderer.SetPosition(currentPoint, newPosition);
-			
+
+			points.Add(newPosition);
+
 			currentPoint++;
 
-            if (currentPoint * segmentLength >= totalDistance)
-            {
-                break;
-            }
+			if (currentPoint * segmentLength >= totalDistance)
+			{
+				break;
+			}
 
 			currentPosition += path * segmentLength;
 		}
 		while (true);
-		
+
 		// Clamp end to end position
-		lineRenderer.SetPosition(currentPoint, end);
-		currentPoint++;
-		
-		// Clamp remaining points to end
-		lineRenderer.SetVertexCount(currentPoint);
-		
-		// Randomize color
-		Color color = new Color(1, 1, 1, Random.Range(0.2f, 1.0f));
+		points.Add(end);
+	}
+
+	void ApplyPath(LineRenderer lineRenderer, List<Vector3> points, float alpha)
+	{
+		lineRenderer.SetVertexCount(points.Count);
+		for (int i = 0; i < points.Count; ++i)
+		{
+			lineRenderer.SetPosition(i, points[i]);
+		}
+
+		Color color = new Color(1, 1, 1, alpha);
 		lineRenderer.SetColors(
 			color,
 			color);
